The name fields in TypedSimpleNamePicker should always match the type chosen in the selector. Today they are only set up when the selector changes. A freshly built picker therefore has no Enter handlers on its boxes, and giving it a LengthFieldsChecker while a legal person is selected leaves natural-person length limits on the legal name. Setting the same mode twice can also attach the Enter handlers twice. We want labels, Enter handling and limits to be right for the selected type from construction onwards, whatever the order of calls, with handlers attached only once.

The picker shares its text boxes between a natural and a legal set of name controls, and something has to tell the shared boxes which set is in charge. At present that only happens in OnChangeType, which passes simpleType.CurrentType to SetModeForType. The constructor calls Init, subscribes to ChangeEvent and stops. So the mode is a reaction to a change, never a consequence of the type the selector already holds.

The first effect is on a new picker. The comment in SetLegalPersonMode says outright that Init detaches both sets of Enter handlers and that none are attached until a mode is first set. Since the subscription is made after InitializeComponent, whatever type the selector starts on raises nothing that reaches OnChangeType. Someone who opens the control and types a natural person's name without touching the selector gets boxes with no Enter handling, while someone who flips the selector to legal and back gets it.

The second effect is on length limits. The summary on InitMaxLengthForControlsByChecker admits that natural lengths apply at once and legal ones only when legal mode is entered. If the selector is already on a legal person when the checker arrives, the boxes are left with the natural limits. Take a checker that allows 50 characters for a last name and 255 for a legal name. With the selector on legal, the first box ends up at 50 under the present lines and stays there until legal mode is entered again. It should be 255 straight after the call.

For the first problem I want the constructor to apply the current type once, right after subscribing, through the same small method that OnChangeType uses. Raising ChangeEvent artificially would be an alternative, but it would run whatever else listens to it, and all I need is the mode. Doing it after Init matters, because Init is what hands over the labels and boxes that the mode methods work on. The order relative to the subscription matters less, but putting it last keeps the constructor easy to read.

Applying a mode at construction makes an existing weakness more likely to bite. SetNaturalPersonMode calls InitEvents on the natural set without first freeing it, and SetLegalPersonMode does the same for the legal set. If a natural subject is loaded into a picker already in natural mode and the selector raises its event, InitEvents probably adds a second copy of each handler. One later FreeEvents would then probably remove only one copy, leaving a natural handler alive in legal mode. I have not confirmed how InitEvents subscribes, so I treat this as likely rather than certain.

The remedy is for both mode methods to free both sets and then attach the active one. Freeing a set that is not attached is already normal here: the first legal switch after Init frees the natural set when nothing is on it. As an example, going natural, natural, legal runs InitEvents twice and FreeEvents once on the natural set today; with the new order each InitEvents is preceded by a FreeEvents, and the legal switch frees the set once more, so nothing is left over. Returning early when the mode is unchanged would also avoid the duplicate, but it would stop a repeated call from refreshing labels and limits, which it does now.

For the limits, SimpleLabeledNameControls has to know which mode it is in. I give it a private flag that the two mode methods set, and one method that puts the limits of that mode on the boxes when m_Checker is present. Both mode methods use it in place of their own checks. The picker calls it straight after handing over the checker, so the natural limits set by the inherited call are overwritten when the mode is legal. This relies on the inherited call storing the checker in m_Checker, which is probably so, since the mode methods already read the limits from there.

I could instead reapply the whole mode after the checker is set, but that would rewire handlers and rewrite labels for a call that is only about lengths. With no checker the new method does nothing, exactly as the mode methods do today. In natural mode the same natural limits are simply set again, so that path gives the same result.

CommonPropertyClient derives from this picker and has its own InitializeComponent, so it gets the mode through the base constructor before its own setup runs. No public signature changes on the picker. What a caller can notice is that the first two labels take NaturalLabelText1 and NaturalLabelText2 at construction if the selector starts on a natural person, and that Enter handling is live from the start. The isToVisible assignments stay as they are.

A test should build a picker and check that entering a box runs its handler once with no selector change. It should then set the same mode twice, switch to the other, and check that only the active set responds. The length case needs both orders: checker first and then legal, and legal first and then checker, both ending with the legal limits, followed by a return to natural that restores the natural ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a subject-name editor from a type selector, three labels and three text boxes, which a
- * SimpleLabeledNameControls relabels and rewires for a natural or a legal person. After setup,
- * each selector change calls SetModeForType. DataLoad fills the selector before the name fields.
+ * SimpleLabeledNameControls relabels and rewires for a natural or a legal person. The constructor
+ * and each later selector change call SetModeForType, so the name fields follow the selected type.
+ * DataLoad fills the selector before the name fields.
  */
 using System;
 using System.Drawing;
@@ -42,20 +43,34 @@
 			// Subscribed after InitializeComponent, which assigns null to ChangeEvent, so the
 			// handler is not cleared.
 			st.ChangeEvent += new EventHandler( OnChangeType );
-		}
-
-
-		/// <summary>
-		/// Natural-person lengths apply at once; legal-person lengths apply only when legal mode is
+
+			// The selector got its initial type before the subscription, so no event has set the
+			// mode for it.
+			this.ApplyCurrentMode();
+		}
+
+
+		/// <summary>
+		/// Lengths of the current mode apply at once; those of the other mode apply when it is
 		/// entered.
 		/// </summary>
 		public void InitMaxLengthForControlsByChecker( LengthFieldsChecker c )
 		{
 			m_LabeledNameControl.InitMaxLengthForControlsByChecker( c );
+			// The call above puts natural-person lengths on the shared boxes in either mode.
+			m_LabeledNameControl.ApplyMaxLengthForMode();
 		}
 
 
 		private void OnChangeType( object sender, System.EventArgs e )
+		{
+			this.ApplyCurrentMode();
+		}
+
+		/// <summary>
+		/// Sets up the name fields for the type the selector holds now.
+		/// </summary>
+		private void ApplyCurrentMode()
 		{
 			m_LabeledNameControl.SetModeForType( simpleType.CurrentType );
 		}
@@ -235,14 +250,36 @@
 
 	public class SimpleLabeledNameControls : LabeledNameControl
 	{
+		/// <summary>
+		/// True while the shared boxes are set up for a legal person.
+		/// </summary>
+		private bool m_IsLegalMode;
+
+		/// <summary>
+		/// Puts the lengths of the current mode on the shared boxes, if a checker is known.
+		/// </summary>
+		public void ApplyMaxLengthForMode()
+		{
+			if( m_Checker == null )
+				return;
+
+			if( m_IsLegalMode )
+				((LegalNameControls) ctlsLegalName).InitMaxLengthForControlsByChecker( m_Checker.legal_person_checker );
+			else
+				((NaturalNameControls) ctlsNaturalName).InitMaxLengthForControlsByChecker( m_Checker.natural_person_checker );
+		}
+
 		public override void  SetLegalPersonMode()
 		{
 			NaturalNameControls naturalControls = (NaturalNameControls) ctlsNaturalName;
 			LegalNameControls	legalControls = (LegalNameControls) ctlsLegalName;
 
-			// Only the active set keeps its Enter handlers; Init detached both, so none are
-			// attached until a mode is first set.
+			m_IsLegalMode = true;
+
+			// Only the active set keeps its Enter handlers. Both are freed first, so setting the
+			// same mode again does not attach them twice.
 			naturalControls.FreeEvents();
+			legalControls.FreeEvents();
 			legalControls.InitEvents();
 
 			legalControls.isToVisible = false;
@@ -252,8 +289,7 @@
 			// Legal mode labels two fields; SetNaturalPersonMode shows the third label again.
 			label3.Visible = false;
 
-			if( m_Checker != null )
-				legalControls.InitMaxLengthForControlsByChecker( m_Checker.legal_person_checker );
+			ApplyMaxLengthForMode();
 		}
 
 		public override void SetNaturalPersonMode()
@@ -261,8 +297,12 @@
 			NaturalNameControls naturalControls = (NaturalNameControls) ctlsNaturalName;
 			LegalNameControls	legalControls = (LegalNameControls) ctlsLegalName;
 
+			m_IsLegalMode = false;
+
+			// Both sets are freed first, as in SetLegalPersonMode.
+			legalControls.FreeEvents();
+			naturalControls.FreeEvents();
 			naturalControls.InitEvents();
-			legalControls.FreeEvents();
 
 			legalControls.isToVisible = true;
 
@@ -270,8 +310,7 @@
 			label2.Text = this.NaturalLabelText2;
 			label3.Visible = true;
 
-			if( m_Checker != null )
-				naturalControls.InitMaxLengthForControlsByChecker( m_Checker.natural_person_checker );
+			ApplyMaxLengthForMode();
 		}
 	}
 }
